Let note styles be written in words when they are read from XML. Today the alignment of a note must be a number such as 1, and the border flag must be an integer. Someone editing a style file by hand has to remember the codes, and writing "middle" or "true" makes the import fail with a format error. Import should also accept left, middle and right for alignment, and true and false for the border flag, ignoring letter case. Numbers must keep working as they do now, other text must still be rejected, and exported files must not change.

The import side of this class treats two settings as bare codes. The alignment value goes through Convert.ToInt32 and is cast to ItemAlignment, and the HasBorder value goes through Convert.ToInt32 and then Convert.ToBoolean. Both work for what Export produces, since Export writes the alignment as its integer and the flag as 1 or 0. They are unfriendly to anyone who types the values, because the obvious words for these settings are exactly what the conversion refuses.

The exporter already hints at the gap. Next to the Alignment element it writes an XML comment explaining that 0 is left, 1 is middle and 2 is right. So the file tells its reader which words the numbers stand for, yet the reader cannot use those words. I take the three words in that comment as the vocabulary to accept, because they are the ones a person editing an exported file has in front of them.

With the present lines, an Alignment element holding "Middle" reaches Convert.ToInt32("Middle") and throws FormatException. A HasBorder element holding "true" fails the same way, although true is the most natural spelling of a Boolean in XML. With the new lines, "Middle" matches the second entry of the word list, at index 1, and gives (ItemAlignment)1, the same value that the text "1" gives today. The text "true" is recognised by bool.TryParse and sets HasBorder to true.

For alignment I keep a small array of words whose position equals the stored number. The alternative is Enum.Parse on ItemAlignment, which is shorter but ties the file vocabulary to the member names of the enumeration. Those names may not match the words in the exported comment, and renaming a member would silently change what files may contain. Enum.Parse also accepts comma-separated combinations, which make no sense for an alignment. An explicit list avoids both problems and sits close to the meaning the exporter documents.

For the flag, bool.TryParse is enough. It knows only true and false, ignores case and tolerates surrounding white space. I do not add yes, no, on or off: each extra spelling is one more thing to support for good, and true and false cover the need. When it does not recognise the text, the old integer conversion takes over, so "1" is still true, "0" is still false, and any other nonzero integer such as "2" still counts as true.

The order of the attempts matters for compatibility. In both helpers the words are tried first, and everything else falls through to the very conversion used today. No word in either list is a valid integer, so no text that imports now can change its meaning. An alignment number outside 0 to 2 is still cast as before; tightening that would be a different decision and might break a file that loads today.

Errors stay strict too. A misspelling such as "midle" matches nothing, reaches Convert.ToInt32 and throws FormatException, just as it does now, and so does an empty element. I considered falling back to a default alignment for unknown words, but that would hide a typing mistake and give a wrongly laid out report with no explanation. The only visible difference for a caller is that five words which used to throw now produce a value.

White space and case need a little care. Convert.ToInt32 already accepts " 1 ", so it would be odd if " left " were refused; the alignment text is therefore trimmed before the comparison. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, which matters for words containing the letter i, such as "middle" and "right". The Note_Alignment element shares its branch with Alignment, so both names gain the words together without separate handling.

Export is left alone on purpose. Writing words would be pleasant to read, but an older reader of the same XML would probably fail on them, and saved files should keep their shape. I only extend the code comment there, to say that the numbers are deliberate now that import knows more. The comment at the top of the file and the remark about HasBorder parsing also need updating, because the latter says that non-numeric text always throws, which stops being true for true and false.

A test should pin down the pairs: "left", "middle" and "right" against 0, 1 and 2, under both Alignment and Note_Alignment, with at least one mixed-case and one padded value. For the flag it should cover "true", "False", "1", "0" and "2". It should also check that "midle" and an empty value still throw FormatException for both settings. Finally, a style imported from words and then exported should contain the integer alignment and a 1 or 0 for the border, which confirms that the words never leak into saved files.

@@ -3,7 +3,8 @@
  * its body and header, and converts the layout part to and from XML. Clone and Copy assign the two
  * text-style references without cloning them, so source and copy share the same text style
  * objects. Export writes width, alignment, indent and border values as flat siblings. Import reads
- * them by name from anywhere under the given element. Neither handles the text styles, HasHeader
+ * them by name from anywhere under the given element, and takes the alignment and the border flag
+ * as words as well as numbers. Neither handles the text styles, HasHeader
  * or IgnoreBorder.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class NoteStyle : ISxNoteStyle, IReportStyle
     {
+        /// <summary>
+        /// The words that Import accepts for an alignment. The position of each word is the number
+        /// that stands for the same alignment in the XML, so the order must not change.
+        /// </summary>
+        private static readonly string[] AlignmentNames = { "left", "middle", "right" };
+
         public NoteStyle()
         {
             // Each new note gets its own TextStyle instances, each starting at Tahoma 8 in black
@@ -125,7 +132,8 @@
         public void Export(XElement parent)
         {
             // parent must be non-null, because Add is called on it directly; Alignment is written
-            // as its integer and HasBorder as 1 or 0.
+            // as its integer and HasBorder as 1 or 0. The words that Import also accepts are never
+            // written, so the format of saved files stays the same.
             parent.Add(new XElement("Width", Convert.ToString(Width)),
                 new XComment("0: left, 1: middle, 2: right"),
                 new XElement("Alignment", Convert.ToInt32(Alignment)),
@@ -136,6 +144,44 @@
                 new XElement("BorderWidth", Convert.ToString(BorderWidth)));
         }
 
+        /// <summary>
+        /// Reads an alignment given as one of AlignmentNames or as its number. Any other text
+        /// throws FormatException from the integer conversion.
+        /// </summary>
+        private static ItemAlignment ParseAlignment(string text)
+        {
+            string name = text.Trim();
+            for (int i = 0; i < AlignmentNames.Length; i++)
+            {
+                if (string.Equals(AlignmentNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ItemAlignment)i;
+                }
+            }
+
+            return (ItemAlignment)Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads the border flag given as true or false or as an integer.
+        /// </summary>
+        private static bool ParseHasBorder(string text)
+        {
+            bool hasBorder;
+            if (bool.TryParse(text, out hasBorder))
+            {
+                return hasBorder;
+            }
+
+            // Any nonzero number gives true, and text that is neither a number nor true or false
+            // throws FormatException.
+            return Convert.ToBoolean(Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Alignment may be given as its number or as left, middle or right, and HasBorder as an
+        /// integer or as true or false. Letter case does not matter for the words.
+        /// </summary>
         public void Import(XElement styleEle)
         {
             if (styleEle != null)
@@ -159,13 +205,11 @@
 
                         case "Alignment":
                         case "Note_Alignment":
-                            Alignment = (ItemAlignment)Convert.ToInt32(e.Value);
+                            Alignment = ParseAlignment(e.Value);
                             break;
 
                         case "HasBorder":
-                            // The text is parsed as an integer first, so any nonzero number gives
-                            // true and non-numeric text throws FormatException.
-                            HasBorder = Convert.ToBoolean(Convert.ToInt32(e.Value));
+                            HasBorder = ParseHasBorder(e.Value);
                             break;
 
                         case "BorderWidth":
